The pilot rank-up bonus text gives only the total at a rank, such as a P ability cost cap of +5. When that total grew from the previous rank, yellow marks the change, but the player never learns by how much and has to remember the old number.

Callers should be able to ask for the size of the increase to appear beside the total, for both the cost cap and the V cost reduction. Bonuses that are new at the rank or have not grown should show no increase. Screens that do not ask for it must keep exactly today's text.

InitDispPPRankUp builds up to two lines of text from the bonus dictionary of one pilot rank. Key 1 gives the P ability cost cap, written with a plus sign, and key 2 gives the V cost reduction, written with a minus sign. The previous rank's bonus is fetched only when isColorChange_ is set, and it serves only the colouring. The printed numbers come from p[1] and p[2] alone, so the size of a raise never reaches the label although the method already holds both values.

Take a pilot whose bonus is {1:3} at rank 2 and {1:5} at rank 3. Leaving colour aside, asking for rank 3 today gives "Pアビリティコスト上限 +5", and nothing says that 2 of those 5 points are the gain. With the increase requested, the same input gives "Pアビリティコスト上限 +5 (+2)". For key 2 going from 2 to 3, the line reads "装着ユニットのVコスト -3" today and "装着ユニットのVコスト -3 (-1)" when the increase is requested. The bracketed part uses the sign of its own line, because a larger V cost bonus is a larger reduction.

I make this a separate optional argument, isDispDiff_, with a default of false, rather than tying it to isColorChange_. The ability detail manager calls this method once for the pilot's current rank with colouring off and once for the next rank with colouring on. Binding the increase to colouring would change the second text without anyone asking, and the longer line might not fit the label it lands in. That layout still has to be checked by whoever turns the option on. Placing the new argument last keeps both of those calls compiling with the meaning they have now.

The main obstacle is scope. prevP is declared inside the isColorChange_ block, so the code that writes the text further down cannot use it. I move the declaration and the lookup ahead of that block and run the lookup when either option is on and the rank is above 1. With both options off there is still no second lookup. With colouring on, the comparison sees the same dictionary as before, including the empty one for ranks of 1 or below. The comment on those ranks has to cover both uses, since an empty previous bonus now also means that no increase is shown.

The rule for the increase goes into a small private helper, GetRankUpDiffText, because both keys need the same decision and differ only in key and sign. It returns an empty string when the key is missing from either rank, and also when the difference is zero or negative. A key that first appears at this rank gets nothing extra: its whole total is the gain, so "+3 (+3)" would only repeat the number. A value that shrinks also gets nothing, since a line under a rank-up heading should not carry a bracket such as "(+-1)".

The helper is called only under isDispDiff_, and that guard matters. When colouring is on and the increase is not requested, prevP is filled anyway, so an unguarded call would leak the bracket into text that must stay as it is. The bracket comes straight after the number, so it takes whatever colour the number has and needs no markup of its own. Round brackets are also safe here, because the label's colour codes use square ones.

The file's opening comment says that the comparison with the previous rank exists for the yellow colouring. That would tell only half the story, so I extend it to mention the increase. The method also gets short parameter descriptions, as two adjacent booleans are easy to swap at a call site.

A test should pin down the text for a grown key 1 and a grown key 2 with the option on, each with its own sign, both with and without colouring. It should also cover an unchanged value, a key new at the rank and rank 1, none of which may show a bracket. Finally, calls that omit the new argument should produce the same string as today for both values of isColorChange_.

@@ -2,7 +2,7 @@
  * Fills a name and detail label pair for three kinds of pilot ability text: a unit's
  * personalization bonus, the bonus gained at a pilot rank, and a P ability at a given rank. The
  * rank-up text is compared with the previous rank's bonus so that newly gained or raised values
- * can be coloured yellow.
+ * can be coloured yellow, and so that the amount of a raise can be shown beside the total.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,11 @@
         /// <summary>
         /// パイロットランクアップボーナス表示
         /// </summary>
-        public void InitDispPPRankUp(int pilot_bid_, int pilot_rank_, bool isColorChange_=true)
+        /// <param name="pilot_bid_">パイロットのベースID</param>
+        /// <param name="pilot_rank_">表示するランク</param>
+        /// <param name="isColorChange_">前ランクから増えた項目の色を変えるか</param>
+        /// <param name="isDispDiff_">前ランクからの上昇分を数値の後ろに表示するか</param>
+        public void InitDispPPRankUp(int pilot_bid_, int pilot_rank_, bool isColorChange_=true, bool isDispDiff_=false)
         {
             var p = DataContext.GetPilotChipRankGrowthBonus(pilot_bid_, pilot_rank_);
 
@@ -44,16 +48,17 @@
             string curCostNum  = string.Empty;
             string prevCost    = string.Empty;
             string prevCostNum = string.Empty;
+
+            var prevP = new Dictionary<int, int>();
+            // Ranks of 1 or below compare against an empty bonus, so every entry present
+            // counts as new: it is fully highlighted and has no raise to show.
+            if ((isColorChange_ || isDispDiff_) && pilot_rank_ > 1)
+            {
+                prevP = DataContext.GetPilotChipRankGrowthBonus(pilot_bid_, pilot_rank_ - 1);
+            }
+
             if (isColorChange_)
             {
-                var prevP = new Dictionary<int, int>();
-                // Ranks of 1 or below compare against an empty bonus, so every entry present
-                // counts as new and is fully highlighted.
-                if (pilot_rank_ > 1)
-                {
-                    prevP = DataContext.GetPilotChipRankGrowthBonus(pilot_bid_, pilot_rank_ - 1);
-                }
-
                 //COST上限
                 if (!prevP.ContainsKey(1) && p.ContainsKey(1))
                 {
@@ -87,6 +92,10 @@
             if (p.ContainsKey(1))
             {
                 text += curCost + "Pアビリティコスト上限" + curCostNum + " +" + p[1];
+                if (isDispDiff_)
+                {
+                    text += GetRankUpDiffText(prevP, p, 1, "+");
+                }
             }
 
             //Vコスト
@@ -99,10 +108,29 @@
                     text += "\n";
                 }
                 text += prevCost +  "装着ユニットのVコスト" + prevCostNum + " -" + p[2];
+                if (isDispDiff_)
+                {
+                    text += GetRankUpDiffText(prevP, p, 2, "-");
+                }
             }
 
             name.text   = "ランクアップボーナスステータス";
             detail.text = text;
+        }
+
+        /// <summary>
+        /// 前ランクからの上昇分テキスト取得（上昇していない場合は空文字）
+        /// </summary>
+        private static string GetRankUpDiffText(Dictionary<int, int> prev_, Dictionary<int, int> cur_, int key_, string sign_)
+        {
+            // For a key new at this rank the total itself is the gain, so nothing is added.
+            if (!prev_.ContainsKey(key_) || !cur_.ContainsKey(key_))
+            {
+                return string.Empty;
+            }
+
+            int diff = cur_[key_] - prev_[key_];
+            return (0 < diff) ? " (" + sign_ + diff + ")" : string.Empty;
         }
 
         /// <summary>
